Random weather in WeatherManager_Dll knows only one weight per level. Dawn fog can turn up at midnight, a storm can return right after it clears, and every level shares one stay range and one blend time.

Let designers decide per level:
- which hours it may be picked in, including spans past midnight
- how long it rests before returning
- how it sways the odds of the next weather
- its own stay and blend times

A picked level should end when its hours do. Weather set from outside stays until the next scheduled pick. If nothing qualifies, keep the current weather. Levels without these settings must behave as today.

The random side of this component comes down to one number per level. pick_weather adds up every weight, multiplies the sum by Random.value and walks the levels until the running sum reaches that value. Nothing in that walk knows what time it is, what is showing now or what was showing a minute ago. The class already has a clock that drives the lights and the layer colour, so the sky can say midnight while the pick brings in morning fog.

Timing has the same flatness. After each pick, Tick sets the next random time from the manager's interval, 60 to 120 seconds by default, and blend progress is elapsed time over the manager's single duration, 1 second by default. A thunderstorm and a clear sky therefore stay equally long on average and arrive equally fast. A designer can only change that for all levels together.

I want the rules to live on Weather, next to weight, because that is where a designer already describes a level. The alternative is a separate schedule table on the manager, but it would have to be kept in step with the levels array by index, and reordering levels would quietly break it. Only the rule about what follows what needs an index, since it talks about another level by nature.

Every new setting needs a neutral value that existing scenes fall into. An empty list of hours means any hour, a rest of 0 blocks nothing, an empty follow list scales nothing, a zero stay means the manager's interval, and a blend of 0 means the manager's duration. With all of them neutral, the first pass accepts every level, each weight is multiplied by 1, and there is still one random draw for the pick and then one for the stay, so the results match today's.

For hours I prefer a list of ranges to a single pair, since fog at both dawn and dusk is an obvious wish. A range includes its start and excludes its end, so two levels can meet at 8 without both being open at that moment. When start is later than end, the range runs past midnight: 22 to 5 holds 23 and 3 but not 12. Equal ends cover the whole day, which also makes a freshly added, still empty range harmless.

Take two levels with weights 1 and 3, the first meant only for hours 5 to 9, and a pick at noon with Random.value at 0.1. Today the sum is 4, the threshold is 0.4, and the first level's running sum of 1 already covers it, so the dawn weather shows at noon. With the rule, the first level is left out, the sum is 3, the threshold is 0.3, and the second level is chosen.

Giving a closed level weight zero would be shorter, but it is wrong at the edge. The comparison is t <= sum, so a Random.value of 0 yields a threshold of 0, and the first level would be accepted with a running sum of 0. That is why a barred level is skipped in both loops and never merely weighted down. A level whose own weight is 0 keeps the treatment it has now.

The fallback needs care as well. Today the method ends with return 0, which may now be a level the rules forbid. If no level qualifies, staying with the current weather is the least surprising answer, and it happens before any random draw. If some level qualifies but the walk runs off the end, the first qualifying level is returned, which is index 0 when no rules are set.

Restricting only the moment of the pick would not be enough. Fog picked just before 9 could linger well past it, for as long as its stay lasts. So Tick also picks again once the shown level's hours are over. That check must not run wild: if nothing else qualifies, the same closed level comes back, and testing its hours alone would trigger a new pick on every tick. I record after each pick whether the resulting level is open and only watch its hours in that case; otherwise the normal stay applies.

The same flag settles what happens to weather chosen from outside. SceneAct_SetWeather works with this component, and a script that sets currentIndex probably wants that weather regardless of the hour. The setter therefore clears the flag on every call, even when the index does not change, and Tick sets it again after its own assignment. A storm forced at noon stays until the scheduled random time, as it does now.

Rest is measured from when a level stops being the target, so the setter is the right place to note it, whoever caused the change. It uses the time already stored in _snap_time, which Tick already compares with now. The shown level is exempt, because picking it again means it continues and has not come back. A designer who wants to rule out such repeats can let a level follow itself with a scale of 0.

Stay and blend are simple overrides. With a random draw of 0.5, the default interval gives 90 seconds, while a level with a stay of 20 to 40 gets 30. One second into a change, the default duration of 1 has already finished the blend; a level with a blend of 4 is at 0.25 and goes on. The blend time can be read from the level at _currentIndex, since the setter always assigns _next for that same index. Each part of a stay in use is raised to at least 1, the floor the interval already gets, which prevents rapid repicking.

The hour itself comes from the existing clock, wrapped into one day before being multiplied by 24. Without the wrap, a clock value of exactly 1 would be hour 24, and a range starting at 0 would be closed at midnight.

Tests should pin the neutral case first: with no rules set and a fixed random seed, the sequence of levels and pick times should be the same as now. After that I would cover a range across midnight at both ends, a draw of 0 with the first level closed, a pick with nothing open that does not repeat on the next tick, and a level set from outside its hours that survives until the scheduled time. A rest test should check both sides of the limit, because a level becomes available again once exactly that many seconds have passed.

@@ -1,6 +1,8 @@
 /*
  * Runs weather and time of day. At random intervals it picks a Weather level by weight, then
- * blends a snapshot from the previous state to the target over duration. The blended snapshot sets
+ * blends a snapshot from the previous state to the target over duration. A level can limit its
+ * picks to hours of the clock, rest after it ends, scale the weights of the levels that follow it,
+ * and bring its own stay and blend times. The blended snapshot sets
  * element material alphas and the volumes of one AudioSource per distinct clip, and can fire
  * thunder elements at random. Every tick, light colours, a global shader colour and the scene
  * ambient light are tinted by gradients sampled at a looping clock, times the blended weather
@@ -56,12 +58,15 @@
         public UpdateMode updateMode = 0;
 
 
+        /// <summary>
+        /// Seconds a blend takes, unless the level blended to sets its own blend.
+        /// </summary>
         [Range(0.1f, 5f)]
         public float duration = 1f;
 
         /// <summary>
         /// Seconds between random picks, drawn between x and y. OnEnable raises each part to at
-        /// least 1.
+        /// least 1. A level that sets its own stay uses that instead.
         /// </summary>
         public Vector2 interval = new Vector2(60, 120);
 
@@ -79,6 +84,11 @@
         /// </summary>
         double _snap_time;
         double _next_random_time;
+        /// <summary>
+        /// True while the shown level came from a random pick made within its hours. Tick then picks
+        /// again as soon as those hours are over.
+        /// </summary>
+        bool _ends_with_hours;
         bool _inited;
         float _loopStart;
         float _startTime;
@@ -88,13 +98,19 @@
             set {
                 // Clamps into the level range. With 5 levels, 7 becomes 4.
                 value = Mathf.Max(0, Mathf.Min(value, levels.Length - 1));
+                // Cleared on every set, so a level set from outside stays until the next random
+                // time even when its hours are over. Tick sets it again after its own picks.
+                _ends_with_hours = false;
                 if (_currentIndex == value)
                     return;
+                var last = _currentIndex;
                 _currentIndex = value;
                 _snap_time = SystemTime.GetTime();
                 // Copying what is shown now into _prev makes a change during a blend start from
                 // the partly blended state instead of jumping.
                 _current.CopyTo(_prev);
+                // The rest of the level that ends here is counted from now.
+                levels[last].Leave(_snap_time);
                 _next = snap_to(_currentIndex);
             }
         }
@@ -120,9 +136,89 @@
             public float[] alphas = new float[0];
 
             /// <summary>
-            /// Relative weight used by pick_weather.
+            /// Relative weight used by pick_weather, before the shown level's follows scale it.
             /// </summary>
             public float weight = 1;
+
+            /// <summary>
+            /// Hours in which pick_weather may choose this level. Empty means any hour.
+            /// </summary>
+            public HourRange[] hours = new HourRange[0];
+
+            /// <summary>
+            /// Seconds until the next pick once this level is picked, drawn between x and y. Zero
+            /// in both parts means the manager's interval.
+            /// </summary>
+            public Vector2 stay;
+
+            /// <summary>
+            /// Seconds to blend into this level. 0 means the manager's duration.
+            /// </summary>
+            public float blend;
+
+            /// <summary>
+            /// Seconds after this level ends before pick_weather may choose it again.
+            /// </summary>
+            public float rest;
+
+            /// <summary>
+            /// Scales the weights of other levels, or of this one, for a pick made while this level
+            /// is shown. Levels that are not listed keep their weight.
+            /// </summary>
+            public Follow[] follows = new Follow[0];
+
+            bool _left;
+            double _leave_time;
+
+            internal bool IsOpen(float hour) {
+                if (hours.Length == 0)
+                    return true;
+                foreach (var item in hours) {
+                    if (item.Contains(hour))
+                        return true;
+                }
+                return false;
+            }
+
+            internal void Leave(double now) {
+                _left = true;
+                _leave_time = now;
+            }
+
+            /// <summary>
+            /// A level that has never ended is always rested.
+            /// </summary>
+            internal bool IsRested(double now) {
+                return !_left || now - _leave_time >= rest;
+            }
+
+            /// <summary>
+            /// The first entry for the level counts. A scale below 0 is read as 0, which rules the
+            /// level out.
+            /// </summary>
+            internal float FollowScale(int level) {
+                foreach (var item in follows) {
+                    if (item.level == level)
+                        return Mathf.Max(0f, item.scale);
+                }
+                return 1f;
+            }
+
+            /// <summary>
+            /// Draws the seconds until the next pick. Each part of an own stay is raised to at
+            /// least 1, as OnEnable does for interval.
+            /// </summary>
+            internal float PickStay(Vector2 interval) {
+                var range = interval;
+                if (stay.x > 0 || stay.y > 0) {
+                    range = Vector2.Max(stay, Vector2.one);
+                }
+                return Mathf.Lerp(range.x, range.y, Random.value);
+            }
+
+            internal float BlendTime(float duration) {
+                return blend > 0 ? blend : duration;
+            }
         }
 
         [Serializable]
@@ -264,6 +360,44 @@
 
         [Serializable]
         public class ColorCurve : Curve {
+        }
+
+        /// <summary>
+        /// Part of the day in hours, with start included and end excluded. A start later than end
+        /// runs past midnight, so 22 to 5 holds 23 and 3 but not 12. Equal values cover the whole
+        /// day.
+        /// </summary>
+        [Serializable]
+        public class HourRange {
+            [Range(0, 24)]
+            public float start;
+
+            [Range(0, 24)]
+            public float end;
+
+            internal bool Contains(float hour) {
+                if (start == end)
+                    return true;
+                if (start < end)
+                    return hour >= start && hour < end;
+                return hour >= start || hour < end;
+            }
+        }
+
+        /// <summary>
+        /// Changes the odds that one level comes after another.
+        /// </summary>
+        [Serializable]
+        public class Follow {
+            /// <summary>
+            /// Index into levels of the weather that may come next.
+            /// </summary>
+            public int level;
+
+            /// <summary>
+            /// Multiplies that level's weight. 0 keeps it from coming next.
+            /// </summary>
+            public float scale = 1;
         }
 
         [Flags]
@@ -382,16 +516,23 @@
             if (updateMode == 0)
                 return;
             if ((updateMode & UpdateMode.RandomWeather) != 0) {
-                if (now > _next_random_time) {
+                var hour = this.hour;
+                var hoursOver = _ends_with_hours && !levels[_currentIndex].IsOpen(hour);
+                if (now > _next_random_time || hoursOver) {
                     // If the same index is picked again, the setter returns early and no new blend
                     // starts.
-                    currentIndex = pick_weather();
-                    _next_random_time = now + Mathf.Lerp(interval.x, interval.y, Random.value);
+                    currentIndex = pick_weather(now, hour);
+                    var weather = levels[_currentIndex];
+                    // When nothing could be picked, the shown level may be closed already. Its
+                    // hours are then not watched, or every tick would pick again.
+                    _ends_with_hours = weather.IsOpen(hour);
+                    _next_random_time = now + weather.PickStay(interval);
                 }
                 if (_next != null) {
-                    // Blend progress is elapsed time over duration. With duration 1 and 0.4
-                    // seconds elapsed, t is 0.4.
-                    var t = (float)(now - _snap_time) / duration;
+                    // Blend progress is elapsed time over the blend time of the level blended to,
+                    // which _currentIndex always names. With a blend time of 1 and 0.4 seconds
+                    // elapsed, t is 0.4.
+                    var t = (float)(now - _snap_time) / levels[_currentIndex].BlendTime(duration);
                     if (t > 1) t = 1; // update over
                     _current.Lerp(_prev, _next, t);
                     update_elements(_current);
@@ -432,6 +573,12 @@
                 return ((Time.unscaledTime - _startTime + _loopStart) % loopDuration / loopDuration);
             }
         }
+
+        /// <summary>
+        /// The clock in hours, from 0 up to but not including 24. A clock of exactly 1 wraps to
+        /// hour 0, so midnight is the same hour from both sides.
+        /// </summary>
+        float hour => Mathf.Repeat(clock, 1f) * 24f;
 
         void update_thunder(double now) {
             if (_current == null)
@@ -504,25 +651,55 @@
             RenderSettings.ambientLight = current.ambientLight * ambientColor;
         }
 
-        int pick_weather() {
+        /// <summary>
+        /// Tells whether the rules let a level be picked now. Its own weight plays no part here.
+        /// </summary>
+        bool can_pick(int level, double now, float hour) {
+            var weather = levels[level];
+            if (!weather.IsOpen(hour))
+                return false;
+            // The shown level has not ended yet, so picking it again continues it and needs no
+            // rest.
+            if (level != _currentIndex && !weather.IsRested(now))
+                return false;
+            return levels[_currentIndex].FollowScale(level) > 0;
+        }
+
+        float pick_weight(int level) {
+            return levels[level].weight * levels[_currentIndex].FollowScale(level);
+        }
+
+        /// <summary>
+        /// Picks among the levels that can_pick allows, and returns the current index when it
+        /// allows none.
+        /// </summary>
+        int pick_weather(double now, float hour) {
             var sum = 0f;
+            var first = -1;
             for (int i = 0, n = levels.Length; i < n; i++) {
-                var weather = levels[i];
-                sum += weather.weight;
-            }
+                if (!can_pick(i, now, hour))
+                    continue;
+                if (first < 0)
+                    first = i;
+                sum += pick_weight(i);
+            }
+            if (first < 0)
+                return _currentIndex;
             // Weighted pick. For weights 1 and 3, the sum is 4, and Random.value 0.3 gives 1.2,
             // which passes the first sum of 1 and falls within 4, so index 1 is chosen.
             var t = Random.value * sum;
             sum = 0;
             for (int i = 0, n = levels.Length; i < n; i++) {
-                var weather = levels[i];
-                sum += weather.weight;
+                // Skipped and not just weighted 0, because t can be 0 and would then accept a level
+                // that the rules keep out.
+                if (!can_pick(i, now, hour))
+                    continue;
+                sum += pick_weight(i);
                 if (t <= sum)
                     return i;
             }
-            // Reached only if the running sum never reaches t, for example when all weights are 0
-            // or there are no levels.
-            return 0;
+            // Reached only if the running sum never reaches t.
+            return first;
         }
 
         void update_elements(Snap snap) {
